The test rig can only count how often a line appears in the whole of the Central's log. Tests cannot ask whether an action caused a message, because whatever startup already logged is counted too. They have to hard-code totals such as "1 so far". The rig also cannot step frames until the Central logs something, and it cannot check that nothing arrived over a stretch of simulated time.

Tests should be able to take a point in the log and count from there. They should be able to wait for a line logged after that point, and to assert that a line stayed absent for a while. A failed wait should show what was actually logged. Existing calls must keep their meaning.

`Logged(string line)` takes the lock on `Central.Log` and counts exact matches over the entire log. That is enough for "was this sent at startup" checks. One startup test asserts that "<- 06 log issue" was logged exactly once after unlocking. A beamer test asserts the count is zero on a Central started late. But the count cannot tell a test which action produced a line. If a test wants to know whether tapping something makes the gateway send another "log issue", it has to remember that startup already contributed one and compare against 2. That constant encodes the whole history of the test rather than the behaviour under test, and it breaks silently when startup traffic changes.

Waiting is the second gap. `Until` steps frames until a condition holds, with a 20 s wall-clock limit. Its failure message appends Player's "show" output. For a condition like "the Central has logged this reply", that output describes the scene, not the traffic. What would explain the timeout is the list of lines the Central did receive. A test can write `Until(() => Logged(x) >= 2, ...)` today, but it gets both the absolute-count problem and an unhelpful failure text.

The third gap is the negative case: "after this action, this line does not appear for a while". Nothing in the rig expresses it, so a test would call `Wait` and then compare a total count.

I want a position in the log that a test can take at any moment. I will call it a mark. Every count, wait and listing can then be relative to it. The simplest form is the index at which the log currently ends. But `StartCentral` replaces `Central` with a fresh instance, and the beamer test does exactly that after the scene is built. An index taken from the old Central would silently be applied to the new Central's log and give nonsense. So the mark carries the Central it was taken from as well as the index. I make it a small readonly struct nested in `Rig`, `LogMark`, with a `Central` field and an `Index` field. Reading it from the log asserts, with `Assert.Same`, that the mark's Central is still the rig's. The doc comment on `StartCentral` gains a sentence saying marks taken before it are refused afterwards.

`Mark()` asserts that a Central exists, because a rig built with `central: false` has a null `Central` until `StartCentral`. It then takes the log's lock and records `Central.Log.Count()`. I use the LINQ `Count()` call rather than relying on a `Count` property. The existing code already treats the log as an enumerable of strings under its own lock. The LINQ form works whether the log is a list or something else enumerable. Taking the lock matters because the Central appends from its own threads while the test thread reads.

Reading goes through one method, `LogSince(LogMark mark)`. It asserts the mark's Central is non-null and is the current Central. Then it copies `Central.Log.Skip(mark.Index)` into an array while holding the lock. Copying under the lock means callers can enumerate or join the result afterwards without racing the Central's writer. `Logged(string line, LogMark mark)` is then just a count of exact matches over that array. I keep exact matching so it behaves like the existing overload. The existing `Logged(string line)` stays byte for byte the same in behaviour. Only its comment now says it counts over the whole log and points to marks for counting from a point. Current callers such as `Assert.Equal(1, rig.Logged("<- 06 log issue"))` keep returning the same values.

An example shows the difference. Suppose startup logs "<- 06 log issue" once and a later tap makes the gateway send it again. Today `Logged("<- 06 log issue")` is 1 after `Unlocked()` and 2 after the tap, so the test must know about the startup line. With a mark taken right after `Unlocked()`, `Logged("<- 06 log issue", mark)` is 0 before the tap and 1 after it. The whole-log overload still says 1 and then 2.

For waiting, I give `Until` a private sibling that takes a `Func<string>` for the failure detail. The public `Until(condition, what)` forwards to it with `() => Do("show")`, so its message is unchanged. The assertion inside still builds the message on every iteration as today: `Assert.True` receives an already-built string, so "show" runs each step just as before. I leave that as it is rather than quietly changing when "show" runs. The comment about the 20 s wall-clock limit is updated to say the detail is the "show" output unless the caller supplies its own.

`UntilLogged(string line, LogMark mark, int count = 1)` steps frames until `Logged(line, mark) >= count`. On timeout, its detail is the lines logged after the mark, one per line. I use `>=` rather than `==` so a wait does not spin until the 20 s limit when the Central logs a line more often than expected. A test that cares about the exact number asserts it afterwards with `Logged(line, mark)`. The `what` text names the count and the quoted line, so a timeout reads like "timed out waiting for 1 x "<- 06 log issue" in the log" followed by the actual traffic.

For the negative case, `NotLogged(string line, LogMark mark, float seconds)` calls `Wait(seconds)` and then `Assert.DoesNotContain(line, LogSince(mark))`. `Wait` runs roughly seconds / 0.05 steps, so a 1.5 s quiet period is about 30 frames of simulated time. `DoesNotContain` on the collection makes xunit print the collection on failure. The test then sees everything logged since the mark, not just a bare 0-versus-1 mismatch. I put it next to `Wait` because it is a timed wait with a check at the end.

I considered a single mutable "current mark" field on the rig that `Logged(line)` would count from. That would change the meaning of the existing overload and hide state between calls. An explicit value passed around is clearer. It also allows several marks at once, for example one before an action and one after a reconnect. I also considered reading the log from the end backwards, but an index is stable because the Central only appends. Nothing clears the log as far as the rig's use shows, so it is probably append-only. If it ever shrank, `Skip` past the end would just yield an empty array rather than throw.

Edge cases: a `default(LogMark)` has a null Central and fails the non-null assertion with a clear message instead of a null-reference exception inside `lock`. A mark taken before `StartCentral` fails `Assert.Same` afterwards. `Mark()` on a rig without a Central fails immediately. A count of 0 passed to `UntilLogged` is satisfied at once, which is consistent with `>=`. `Dispose` is untouched. It still closes sockets and disposes the Central last, so marks simply become unusable once the rig is gone.

Tests should pin down a few things. A mark taken after `Unlocked()` counts 0 for a line that startup logged. The whole-log overload still counts that line. `UntilLogged` returns once a line is received after the mark. `NotLogged` passes over a quiet period. And a mark from before `StartCentral` is rejected. The header comment of the file gains a sentence on marks and log waits so it still describes everything the rig offers.

@@ -4,7 +4,9 @@
  * steps of simulated time. Before each build, PlayerPrefs and MenuController's static
  * IsSystemReady are reset. Reflection reaches private members of the scene's gateway and ViewPort,
  * to inject messages and to close their sockets in Dispose. The assembly attribute runs tests one
- * at a time because they share that static state and the loopback Central.
+ * at a time because they share that static state and the loopback Central. The Central's Log can
+ * be read from a mark taken mid-test, so a check sees only the lines that followed it, and a wait
+ * can step frames until a line arrives there or confirm that one stays away.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -25,6 +27,22 @@
     public readonly GameObject Scene;
 
     /// <summary>
+    /// A position in one Central's Log, taken by Mark. Reading from a mark sees only the lines
+    /// logged after it, and only while that same Central is still the rig's.
+    /// </summary>
+    public readonly struct LogMark
+    {
+        public readonly Central Central;
+        public readonly int Index;
+
+        public LogMark(Central central, int index)
+        {
+            Central = central;
+            Index = index;
+        }
+    }
+
+    /// <summary>
     /// Prefs are cleared and set, and IsSystemReady is reset, before Scene.Build so the new scene
     /// starts from this test's settings. The pairs are applied after the broadcast address, so a
     /// "BroadcastAddress" pair overrides it. Passing central false leaves Central null until
@@ -40,6 +58,10 @@
         Scene = global::Scene.Build();
     }
 
+    /// <summary>
+    /// Replaces Central with a new one. Marks taken before this belong to the previous Central
+    /// and are refused afterwards.
+    /// </summary>
     public void StartCentral()
     {
         Central = new Central(Path.Combine(AppContext.BaseDirectory, "central.json"));
@@ -66,10 +88,36 @@
 
     public string Text(string name) => Get<Text>(name).text;
 
+    /// <summary>
+    /// Marks where the current Central's Log ends now, so later reads can skip what came before.
+    /// </summary>
+    public LogMark Mark()
+    {
+        Assert.NotNull(Central);
+        lock (Central.Log) return new LogMark(Central, Central.Log.Count());
+    }
+
     public int Logged(string line)
     {
-        // Counts exact matches while holding the Log's lock.
+        // Counts exact matches in the whole Log while holding the Log's lock. Use a mark to count
+        // only what followed a given point.
         lock (Central.Log) return Central.Log.Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Counts exact matches among the lines logged after the mark.
+    /// </summary>
+    public int Logged(string line, LogMark mark) => LogSince(mark).Count(l => l == line);
+
+    /// <summary>
+    /// The lines logged after the mark, copied while holding the Log's lock. The mark must come
+    /// from the rig's current Central.
+    /// </summary>
+    public string[] LogSince(LogMark mark)
+    {
+        Assert.NotNull(mark.Central);
+        Assert.Same(Central, mark.Central);
+        lock (Central.Log) return Central.Log.Skip(mark.Index).ToArray();
     }
 
     public void Wait(float seconds)
@@ -78,17 +126,36 @@
         for (float t = 0; t < seconds; t += 0.05f) Step();
     }
 
-    public void Until(Func<bool> condition, string what)
+    /// <summary>
+    /// Steps frames for the given simulated seconds, as Wait does, then asserts the line was not
+    /// logged after the mark. A failure lists everything logged after the mark.
+    /// </summary>
+    public void NotLogged(string line, LogMark mark, float seconds)
+    {
+        Wait(seconds);
+        Assert.DoesNotContain(line, LogSince(mark));
+    }
+
+    public void Until(Func<bool> condition, string what) => Until(condition, what, () => Do("show"));
+
+    void Until(Func<bool> condition, string what, Func<string> detail)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
             // The 20 s limit is wall-clock time, not simulated time. On timeout the message
-            // includes Player's "show" output.
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out waiting for " + what + "\n" + Do("show"));
+            // includes the detail, which is Player's "show" output unless the caller gives its own.
+            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out waiting for " + what + "\n" + detail());
             Step();
         }
     }
+
+    /// <summary>
+    /// Steps frames until the line has been logged at least count times after the mark. On
+    /// timeout the message lists what was logged after the mark instead of Player's "show" output.
+    /// </summary>
+    public void UntilLogged(string line, LogMark mark, int count = 1) =>
+        Until(() => Logged(line, mark) >= count, count + " x \"" + line + "\" in the log", () => string.Join("\n", LogSince(mark)));
 
     void Step()
     {
